The inspector forms for a node, a selection of nodes, an edge and a loop can only say whether two of them are equal. When they are not, a panel that receives a fresh form has to redraw everything or compare members by hand. Each form should be able to tell which parts differ from an earlier form of the same kind: its subject, heading, content, links to other nodes, or problems. No earlier form, or one about a different subject, counts as everything changed. Results of comparing forms for equality must stay exactly as they are.

The four forms are immutable snapshots, and the only comparison each one offers is Equals. In every record it is one long chain of && over all the members. That chain knows, at the moment it fails, which member was different, and then throws the knowledge away by returning false.

This matters because the forms feed panels that get refreshed. The loop panel passes its current members and the next form's Members through a link-building step, and does the same for problems. The node panel compares its problem list against the form's with SequenceEqual before it rebuilds the list. So the consumers already work piecewise, and each has to find out for itself which piece moved. The natural place for that answer is next to the members being compared.

I want each record to have a ChangesSince method that takes an earlier form of the same type and returns a set of flags. One flags enum, WorkflowInspectParts, serves all four. I considered an enum per form with one value per member, but that gives four vocabularies to learn, and a panel does not care whether TypeLabel or TypeName moved, only that its heading is stale. Five shared parts fit all the forms: Subject, Heading, Content, Links and Problems. Not every form uses every part; a selection, for example, has no problem list and no heading of its own.

The grouping needs some judgement. For a node, the type label, type name, name, known-type flag and harness go under Heading, while Pages and OtherKeys are Content. For a selection, CanGroup and GroupRefusal are Content and the node references are Links. For an edge, Label is the Heading, Kind, CanChangeKind and Fields are Content, and the ids and names of both endpoints are Links, since they describe the nodes the edge points to. For a loop, Name is the Heading, the iteration limit and the on-limit choice with its options are Content, and Members are Links.

Subject is the special one. If the NodeId, the NodeIds, the LoopId, or the Edge with its ExitKey differ, the form is about something else, and reporting that only the heading changed would be misleading. Two different nodes may happen to carry the same name and the same pages, yet a panel should not carry on as if it showed the same node. So a different subject returns All, and so does a null previous form, which covers the first time a panel is filled. Subject is therefore never set alone: a caller that tests for it learns that everything must be rebuilt.

For the edge I keep the endpoints out of the subject on purpose. If an edge keeps its Edge and ExitKey but its target is a different node, Links is the more useful answer than All. Whether the edge reference itself also changes in that situation depends on how it is defined, which I still have to check; if it does, the answer becomes All, which is safe, only less precise.

Then there is the question of what happens to Equals. I could leave the four chains alone and add the new method beside them, but then every member is listed in two comparisons per record, and a member added later could easily reach one and miss the other. The result would be two forms that are unequal with no part reported as changed. I prefer that Equals asks ChangesSince and tests for None, so the two cannot disagree.

That is only acceptable if equality gives the same answers. Every member in the old chains appears in exactly one part or in the subject test, with the same kind of comparison: ordinal for strings, WorkflowFormEquality.Same for arrays, object.Equals for the edge, == for the booleans and the kind. The result is None precisely when all of those hold, which is when the old chain returned true. The null check on the other form stays in Equals, so comparing with null still gives false. Two null edges still count as equal.

What does shift is how much work an unequal comparison does. The && chain stops at the first difference. The new method stops early only on the subject; after that it evaluates each part, because it has to report all of them. Within a part the && still stops at the first mismatch. Forms for one inspector are probably small and compared once per refresh, so I accept the extra array comparisons in exchange for a complete answer.

Take a loop form with LoopId "loop-1", Name "Retry" and MaxIterations "10", and a second one identical except that MaxIterations is "010". Under the present lines Equals returns false and that is all a caller gets. Under the new lines ChangesSince returns Content, and Equals still returns false because Content is not None. The raw-text comparison described in the comment above that Equals therefore still holds.

As a second example, take a node form with NodeId "n1" whose Name goes from "Draft" to "Review" and whose Problems array gains one entry. Today that is false again. With the change it is Heading | Problems, numerically 2 | 16, so 18, and the panel can leave its pages alone. If the NodeId became "n2" with nothing else different, the answer would be All, which is 31.

One subtlety deserves a comment on the enum. The Problems part covers only the problem list on the form itself. Fields of an edge form carry problems of their own, and the edge panel already gathers them from Fields. If such a problem changes, and field equality takes it into account, as it probably does, the difference arrives under Content through Fields. Callers that show field problems should watch Content for them, so the summary of that value says so.

To keep the four methods readable I add a small internal extension, Unless, which gives a part when its members differ and None when they are the same. The alternative is a run of if statements with |= in every record, which would be longer and would bury the grouping. The extension stays internal because it is only a building aid; the enum and ChangesSince have to be public since the panels sit in another project.

Tests should pin down, for each form, that an element-equal copy built from separate arrays gives None and is equal, that null and a different subject both give All, and that changing any single non-subject member gives exactly its one part and makes the forms unequal. Going through every member that way is the valuable check, because it would catch one dropped while moving out of the old chains. A case with two parts changed at once should confirm that both are reported, and one edge case with a null Edge on both sides should confirm that it does not throw.

@@ -4,11 +4,36 @@
  * so that its members and callers can enumerate the arrays without first checking IsDefault. Each
  * record also overrides value equality to compare arrays with WorkflowFormEquality.Same instead of
  * the struct's built-in equality, which compares the underlying array references. Strings are
- * compared ordinally.
+ * compared ordinally. ChangesSince on each record groups the same comparisons into parts, and
+ * Equals is built on it, so the two cannot disagree about whether something changed.
  */
 using System.Collections.Immutable;
 
 namespace Zensavex.Application.Dto.Automation;
+
+/// <summary>The parts of an inspector form that can differ from an earlier form.</summary>
+[Flags]
+public enum WorkflowInspectParts
+{
+    None = 0,
+
+    /// <summary>The form is about a different node, selection, edge or loop.</summary>
+    Subject = 1,
+
+    /// <summary>The names and labels that describe the subject.</summary>
+    Heading = 2,
+
+    /// <summary>The values and choices, including any problems held inside pages or fields.</summary>
+    Content = 4,
+
+    /// <summary>The nodes the form points to.</summary>
+    Links = 8,
+
+    /// <summary>The problem list of the form itself.</summary>
+    Problems = 16,
+
+    All = Subject | Heading | Content | Links | Problems,
+}
 
 /// <summary>One node in the inspector, as the frontend shows it.</summary>
 public sealed record WorkflowNodeForm(
@@ -56,15 +81,26 @@
     /// </summary>
     public bool Equals(WorkflowNodeForm? other)
         => other is not null
-           && string.Equals(NodeId, other.NodeId, StringComparison.Ordinal)
-           && string.Equals(TypeLabel, other.TypeLabel, StringComparison.Ordinal)
-           && string.Equals(TypeName, other.TypeName, StringComparison.Ordinal)
-           && string.Equals(Name, other.Name, StringComparison.Ordinal)
-           && IsKnownType == other.IsKnownType
-           && string.Equals(Harness, other.Harness, StringComparison.Ordinal)
-           && WorkflowFormEquality.Same(Pages, other.Pages)
-           && WorkflowFormEquality.Same(Problems, other.Problems)
-           && WorkflowFormEquality.Same(OtherKeys, other.OtherKeys);
+           && ChangesSince(other) == WorkflowInspectParts.None;
+
+    /// <summary>
+    /// Names the parts that differ from an earlier form. Without an earlier form, or when it was
+    /// about another node, the answer is All.
+    /// </summary>
+    public WorkflowInspectParts ChangesSince(WorkflowNodeForm? previous)
+        => previous is null || !string.Equals(NodeId, previous.NodeId, StringComparison.Ordinal)
+            ? WorkflowInspectParts.All
+            : WorkflowInspectParts.Heading.Unless(
+                string.Equals(TypeLabel, previous.TypeLabel, StringComparison.Ordinal)
+                && string.Equals(TypeName, previous.TypeName, StringComparison.Ordinal)
+                && string.Equals(Name, previous.Name, StringComparison.Ordinal)
+                && IsKnownType == previous.IsKnownType
+                && string.Equals(Harness, previous.Harness, StringComparison.Ordinal))
+            | WorkflowInspectParts.Content.Unless(
+                WorkflowFormEquality.Same(Pages, previous.Pages)
+                && WorkflowFormEquality.Same(OtherKeys, previous.OtherKeys))
+            | WorkflowInspectParts.Problems.Unless(
+                WorkflowFormEquality.Same(Problems, previous.Problems));
 
     /// <summary>
     /// Only NodeId, TypeName, Name and Pages are hashed. Forms that differ only in the other
@@ -97,10 +133,17 @@
     /// </summary>
     public bool Equals(WorkflowNodesForm? other)
         => other is not null
-           && WorkflowFormEquality.Same(NodeIds, other.NodeIds)
-           && WorkflowFormEquality.Same(Nodes, other.Nodes)
-           && CanGroup == other.CanGroup
-           && string.Equals(GroupRefusal, other.GroupRefusal, StringComparison.Ordinal);
+           && ChangesSince(other) == WorkflowInspectParts.None;
+
+    /// <summary>Any difference in the selected ids makes it another selection, so All.</summary>
+    public WorkflowInspectParts ChangesSince(WorkflowNodesForm? previous)
+        => previous is null || !WorkflowFormEquality.Same(NodeIds, previous.NodeIds)
+            ? WorkflowInspectParts.All
+            : WorkflowInspectParts.Content.Unless(
+                CanGroup == previous.CanGroup
+                && string.Equals(GroupRefusal, previous.GroupRefusal, StringComparison.Ordinal))
+            | WorkflowInspectParts.Links.Unless(
+                WorkflowFormEquality.Same(Nodes, previous.Nodes));
 
     /// <summary>
     /// Nodes is not hashed, so selections with the same ids but different node references collide.
@@ -136,17 +179,27 @@
     /// </summary>
     public bool Equals(WorkflowTransitionForm? other)
         => other is not null
-           && object.Equals(Edge, other.Edge)
-           && string.Equals(ExitKey, other.ExitKey, StringComparison.Ordinal)
-           && string.Equals(FromId, other.FromId, StringComparison.Ordinal)
-           && string.Equals(FromName, other.FromName, StringComparison.Ordinal)
-           && string.Equals(ToId, other.ToId, StringComparison.Ordinal)
-           && string.Equals(ToName, other.ToName, StringComparison.Ordinal)
-           && Kind == other.Kind
-           && CanChangeKind == other.CanChangeKind
-           && string.Equals(Label, other.Label, StringComparison.Ordinal)
-           && WorkflowFormEquality.Same(Fields, other.Fields)
-           && WorkflowFormEquality.Same(Problems, other.Problems);
+           && ChangesSince(other) == WorkflowInspectParts.None;
+
+    /// <summary>The endpoints count as Links; only Edge and ExitKey decide the subject.</summary>
+    public WorkflowInspectParts ChangesSince(WorkflowTransitionForm? previous)
+        => previous is null
+           || !object.Equals(Edge, previous.Edge)
+           || !string.Equals(ExitKey, previous.ExitKey, StringComparison.Ordinal)
+            ? WorkflowInspectParts.All
+            : WorkflowInspectParts.Heading.Unless(
+                string.Equals(Label, previous.Label, StringComparison.Ordinal))
+            | WorkflowInspectParts.Content.Unless(
+                Kind == previous.Kind
+                && CanChangeKind == previous.CanChangeKind
+                && WorkflowFormEquality.Same(Fields, previous.Fields))
+            | WorkflowInspectParts.Links.Unless(
+                string.Equals(FromId, previous.FromId, StringComparison.Ordinal)
+                && string.Equals(FromName, previous.FromName, StringComparison.Ordinal)
+                && string.Equals(ToId, previous.ToId, StringComparison.Ordinal)
+                && string.Equals(ToName, previous.ToName, StringComparison.Ordinal))
+            | WorkflowInspectParts.Problems.Unless(
+                WorkflowFormEquality.Same(Problems, previous.Problems));
 
     /// <summary>
     /// Only Edge, Kind, Label and Fields feed the hash. The endpoint ids and names are left out,
@@ -181,13 +234,22 @@
     /// </summary>
     public bool Equals(WorkflowLoopForm? other)
         => other is not null
-           && string.Equals(LoopId, other.LoopId, StringComparison.Ordinal)
-           && string.Equals(Name, other.Name, StringComparison.Ordinal)
-           && string.Equals(MaxIterations, other.MaxIterations, StringComparison.Ordinal)
-           && string.Equals(OnLimit, other.OnLimit, StringComparison.Ordinal)
-           && WorkflowFormEquality.Same(OnLimitOptions, other.OnLimitOptions)
-           && WorkflowFormEquality.Same(Members, other.Members)
-           && WorkflowFormEquality.Same(Problems, other.Problems);
+           && ChangesSince(other) == WorkflowInspectParts.None;
+
+    /// <summary>The limit and its options count as Content, the member nodes as Links.</summary>
+    public WorkflowInspectParts ChangesSince(WorkflowLoopForm? previous)
+        => previous is null || !string.Equals(LoopId, previous.LoopId, StringComparison.Ordinal)
+            ? WorkflowInspectParts.All
+            : WorkflowInspectParts.Heading.Unless(
+                string.Equals(Name, previous.Name, StringComparison.Ordinal))
+            | WorkflowInspectParts.Content.Unless(
+                string.Equals(MaxIterations, previous.MaxIterations, StringComparison.Ordinal)
+                && string.Equals(OnLimit, previous.OnLimit, StringComparison.Ordinal)
+                && WorkflowFormEquality.Same(OnLimitOptions, previous.OnLimitOptions))
+            | WorkflowInspectParts.Links.Unless(
+                WorkflowFormEquality.Same(Members, previous.Members))
+            | WorkflowInspectParts.Problems.Unless(
+                WorkflowFormEquality.Same(Problems, previous.Problems));
 
     /// <summary>
     /// OnLimitOptions and Problems are not hashed. Loop forms that differ only in them share a hash
@@ -196,3 +258,11 @@
     public override int GetHashCode()
         => HashCode.Combine(LoopId, Name, MaxIterations, OnLimit, WorkflowFormEquality.Hash(Members));
 }
+
+/// <summary>Lets each ChangesSince build its answer one part at a time.</summary>
+internal static class WorkflowInspectPartsExtensions
+{
+    /// <summary>Gives the part when its members differ, and None when they are the same.</summary>
+    public static WorkflowInspectParts Unless(this WorkflowInspectParts part, bool same)
+        => same ? WorkflowInspectParts.None : part;
+}
